RectSpellCardStat is harder to read and extend than its rules deserve. Initialize spells out the mapping from ally and enemy targeting to player side twice, as mirrored branches. It uses bare numbers for the search bits and repeats the same nonzero test for every on/off stat. IsTargetUnitValid walks the same long member path in four separate rejections, which hides the actual rule.

Simplify both so that each rule is stated once and the search bits are readable. Targeting must not change: same masks, same accepted units, same stat names read in the same order, and the public members stay as they are.

Two parts of this class decide what a rectangular spell may hit. Initialize turns card stats into boolean fields and a bit mask, and IsTargetUnitValid judges a single unit. Both give coherent answers today, so this is not a bug hunt. The trouble is that each rule is written out several times in slightly different forms, and a reader has to compare the copies to learn that they agree.

The side mapping is the clearest case. For allies, player 0 sets bit 1 and player 1 sets bit 2. For enemies, the same two branches appear with the numbers swapped. That is really one fact, which bit belongs to which player, applied once to the caster and once to the opponent. Written as four assignments, a swapped digit in any of them would look perfectly plausible and would send a spell at the wrong side.

I want that fact in one place: a small private function from a player index to that player's side bit. Allies ask for the caster's index and enemies ask for one minus the caster's index. With two players that subtraction is exactly the opponent: 0 becomes 1, and 1 becomes 0. The existing comment above the branches already describes the mapping in those terms, so it remains accurate and can stay.

The edge case worth checking is an index outside 0 and 1. The present branches set neither side bit then, and the comment says so. The function has to return 0 for anything else, and the subtraction must not carry a bad index into the valid range. It does not, because one minus a value is 0 or 1 only when the value itself is 1 or 0. Index 2 gives -1 for the opponent, and index -1 gives 2, and both yield no bit.

Take player 1 with enemies enabled, allies disabled and flying enabled. Today the enemy branch for index 1 sets 1, then 4 goes in unconditionally, then 8 for flying, giving 13 from an empty mask. In the new form the opponent index is 0, its side bit is 1, and the same 4 and 8 follow, so the mask is again 13. For player 0 with both sides enabled and flying disabled, both forms give 1 | 2 | 4, which is 7.

The numbers themselves deserve names, since 1, 2, 4 and 8 appear as bare literals and only the comments say what they stand for. The two side bits and the flying bit name themselves. Bit 4 is different: the code sets it whatever the rule says, and nothing beside it explains its meaning further. I prefer a neutral name that says it is the base of every search over a guess at what kind of object it marks.

I considered looking for shared names for these bits elsewhere, since whatever matches the mask against objects probably has its own notion of them. Whether such constants exist still has to be checked, and relying on them would widen a local cleanup. Private constants keep the values beside the field they fill. If shared ones turn up later, replacing the private ones is a mechanical step.

The on/off stats follow the same pattern: look up a stat by name, index it by card level, compare with zero. That test occurs for buildings, troops, titans, allies, enemies and flying units. A private helper taking the rule, the stat name and the level lets each use say only which stat it wants. Any nonzero value, negative ones included, still counts as on, because the helper makes the same comparison.

Read order matters slightly here. If a rule lacks one of these stats, the lookup probably fails at that point, and which stat is reported depends on which is read first. I therefore keep the sequence of buildings, troops, titans, allies, enemies, flying, and I do not gather the reads into a table or a loop. The helper performs the lookup directly, with no default and no catch, so whatever a missing entry does today it still does.

I also keep combining bits into the targetSearchFlags field with |= instead of building a fresh local value and assigning it. The two agree for a new instance, but they differ if Initialize runs again on the same object, because the present form retains earlier bits. That may or may not be desirable, yet changing it would be a behavioural decision, and it does not belong in a cleanup that promises identical masks.

In IsTargetUnitValid, the four rejections all go through targetUnit.unitStatsModifier.lifeStat, and two of them are halves of one question. A building is refused when canTargetBuildings is off, and a non-building is refused when canTargetTroops is off. Those are complementary, so one conditional choosing the relevant permission by isBuilding says it directly. The titan rule is a separate extra requirement, and spell immunity is an unconditional refusal. Holding the life stat in a local removes the repeated path.

Consider a titan that is not a building, with canTargetTitans on and canTargetTroops off. Today it passes the building and titan checks and is refused by the troop check. In the new form the kind permission is canTargetTroops, which is false, so the result is false. A building titan that is not spell-immune, with buildings allowed and titans off, is refused at the second check today. In the new form the kind is allowed but the titan condition fails, so it is still refused.

Collapsing the early returns loses nothing observable, since the method returns only a bool and never says which check failed. The summary comment does list the rejections in order, though, and that wording would no longer match the code, so it has to describe the requirements instead. The method stays public and virtual with the same signature. TidalWaveCardStat extends this class and calls the base Initialize, and RectSpellTargetingHandler uses both predicates, so neither needs to change.

A test should pin results rather than structure. For the mask, that means player indices 0, 1 and an invalid one such as 2, crossed with the ally, enemy and flying stats, observed through the flag predicate. For units, three unit properties and three permissions make 64 combinations, few enough to enumerate against the old sequence of rejections. The titan cases deserve explicit names in such a test, because the titan permission adds to the building or troop permission and does not replace it.

@@ -37,8 +37,36 @@
         /// </summary>
         int targetSearchFlags = 0;
 
+        // Bits that Initialize can set in targetSearchFlags.
+        const int Player0SideFlag = 1;
+        const int Player1SideFlag = 2;
+        const int BaseSearchFlag = 4;
+        const int FlyingSearchFlag = 8;
+
         public RectSpellCardStat() : base()
         {
+        }
+
+        static bool IsStatSet(CardRule rule, string statName, int cardLevel)
+        {
+            return rule.Stats[statName][cardLevel] != 0;
+        }
+
+        /// <summary>
+        /// Search bit of the side that the given player owns. An index other than 0 or 1 owns no
+        /// side and gives 0.
+        /// </summary>
+        static int GetSideFlag(int ownerIndex)
+        {
+            switch (ownerIndex)
+            {
+                case 0:
+                    return Player0SideFlag;
+                case 1:
+                    return Player1SideFlag;
+                default:
+                    return 0;
+            }
         }
 
         public override void Initialize(CardRule rule, int playerIndex, int cardLevel)
@@ -54,43 +82,29 @@
             shapeRadius = (int)radiusSulared.ISqrtFixed();
             spellId = rule.CardId;
             effectDuration = rule.Stats["effectDuration"][cardLevel];
-            canTargetBuildings = rule.Stats["canTargetBuildings"][cardLevel] != 0;
-            canTargetTroops = rule.Stats["canTargetTroops"][cardLevel] != 0;
-            canTargetTitans = rule.Stats["canTargetTitans"][cardLevel] != 0;
+            canTargetBuildings = IsStatSet(rule, "canTargetBuildings", cardLevel);
+            canTargetTroops = IsStatSet(rule, "canTargetTroops", cardLevel);
+            canTargetTitans = IsStatSet(rule, "canTargetTitans", cardLevel);
 
             // Bit 1 stands for player 0's side and bit 2 for player 1's, so allies and enemies map
             // to opposite bits depending on the caster. For example, player 1 targeting enemies
             // only ends with 1 | 4 = 5. A playerIndex other than 0 or 1 sets neither side bit.
-            if (rule.Stats["canTargetAllies"][cardLevel] != 0)
+            if (IsStatSet(rule, "canTargetAllies", cardLevel))
             {
-                if (playerIndex == 0)
-                {
-                    targetSearchFlags |= 1;
-                }
-                else if (playerIndex == 1)
-                {
-                    targetSearchFlags |= 2;
-                }
+                targetSearchFlags |= GetSideFlag(playerIndex);
             }
-            if (rule.Stats["canTargetEnemies"][cardLevel] != 0)
+            if (IsStatSet(rule, "canTargetEnemies", cardLevel))
             {
-                if (playerIndex == 0)
-                {
-                    targetSearchFlags |= 2;
-                }
-                else if (playerIndex == 1)
-                {
-                    targetSearchFlags |= 1;
-                }
+                targetSearchFlags |= GetSideFlag(1 - playerIndex);
             }
 
             // Bit 4 is set whatever the rule says; bit 8 is added only when the rule's
             // affectsFlyingUnits is nonzero.
-            targetSearchFlags |= 4;
+            targetSearchFlags |= BaseSearchFlag;
 
-            if (rule.Stats["affectsFlyingUnits"][cardLevel] != 0)
+            if (IsStatSet(rule, "affectsFlyingUnits", cardLevel))
             {
-                targetSearchFlags |= 8;
+                targetSearchFlags |= FlyingSearchFlag;
             }
 
             // target flag bit mask validity check
@@ -104,34 +118,17 @@
         }
 
         /// <summary>
-        /// Rejects, in this order: buildings when canTargetBuildings is off, titans when
-        /// canTargetTitans is off, any non-building when canTargetTroops is off, and anything
-        /// spell-immune. The troop check uses only isBuilding, so a non-building titan also needs
-        /// canTargetTroops.
+        /// A building needs canTargetBuildings and any other unit needs canTargetTroops. A titan
+        /// needs canTargetTitans as well, whether or not it is a building. Spell-immune units are
+        /// always rejected.
         /// </summary>
         public virtual bool IsTargetUnitValid(Unit targetUnit)
         {
-            if (!canTargetBuildings && targetUnit.unitStatsModifier.lifeStat.isBuilding)
-            {
-                return false;
-            }
+            var lifeStat = targetUnit.unitStatsModifier.lifeStat;
+            bool isKindAllowed = lifeStat.isBuilding ? canTargetBuildings : canTargetTroops;
+            bool isTitanAllowed = canTargetTitans || !lifeStat.isTitan;
 
-            if (!canTargetTitans && targetUnit.unitStatsModifier.lifeStat.isTitan)
-            {
-                return false;
-            }
-
-            if (!canTargetTroops && !targetUnit.unitStatsModifier.lifeStat.isBuilding)
-            {
-                return false;
-            }
-
-            if (targetUnit.unitStatsModifier.lifeStat.isSpellImmune)
-            {
-                return false;
-            }
-
-            return true;
+            return isKindAllowed && isTitanAllowed && !lifeStat.isSpellImmune;
         }
     }
 }
